An NPR record can hold a performer's first name or IPI number while Performing Artist Name is blank, and validation says nothing as long as a performance language or dialect is filled. The import then works with a performer who has only half a name, or none at all.

Validation should warn whenever performer details are given without Performing Artist Name, and the warning should say which detail was found. An IPI number made up only of zeros counts as not given. Records that carry only a language or dialect must stay free of this warning, and the existing warnings must keep working as they do.

The only check that looks at `PerformingArtistName` today is the one that adds warning 5, and it needs `PerformingArtistName`, `PerformanceLanguage` and `PerformanceDialect` all to be blank. One filled field out of the three is enough to silence it. That is reasonable for a record that only states the language of a performance, but the condition never asks whether the record also describes a performer. The first name and the two IPI numbers play no part in it.

That matters because the property comment defines `PerformingArtistName` as the last name or sole name. A first name on its own is therefore an incomplete performer, most likely a sole name put in the wrong field. The conversion code looks an artist up by first name, a space and `PerformingArtistName`, then attaches the IPI numbers to the result. With no name, the lookup text ends in a stray space, or is nothing but a space when only an IPI number is present, so unrelated performers could end up under the same blank entry.

Take a blank name, first name "Taro", performance language "JA" and a blank dialect. The present condition is false because the language is filled, the dialect lookup is skipped, and the record passes silently. With the new check it gets one warning: "Performing Artist First Name [Taro] is given, but Performing Artist Name is empty." If the language is blank as well, warning 5 still appears and the new one stands beside it. I accept two warnings there, because filling in a language would cure the first and leave the performer just as nameless.

I considered widening the existing condition instead, but it answers a different question: whether the record says anything in those three fields. Folding performer details into it would either change when warning 5 appears or make its text untrue, since that text claims all three fields are empty. A separate check keeps its condition, number and wording intact. I keep the new one at `ValidationLevel.Warning` too, as the record can still be read and both existing checks use that level.

IPI numbers need some care. Submitters probably fill an unknown numeric field with zeros rather than spaces, and "00000000000" is not blank to `IsNullOrWhiteSpace`. Without special handling, a record with only language "JA" and such a filler would get a false warning. So a number counts as filled only if something remains once surrounding spaces and zeros are trimmed away. The trimming serves the test alone; the property keeps its value, and the message shows the number as it stands in the record.

The message names only the first detail found, in the order first name, IPI name number, IPI base number. One is enough to show why a name is expected, and the cure is the same for all three. The validated field I hand over is `PerformingArtistName`, since that is where the correction belongs. It also lets me use the single-field form of `ValidatedFields.Create` that the dialect check already uses.

The new warning needs a number of its own so that it can be told apart from 5 and 7, and I take 8. Those numbers probably follow a rule list for the record, so it still has to be checked that 8 has no other meaning there. The comments on the method and on `PerformingArtistName` should state the new expectation as well, because someone filling the record from code will look there first.

Tests should pin down the first-name case above and one case for each IPI number, all with a language present. On the silent side they need a language-only record, one whose IPI name number is all zeros, and one with both name and first name filled. A record with a first name but all three original fields blank should yield both 5 and 8, and an unknown dialect should still yield 7 whether or not the performer is named.

@@ -43,6 +43,8 @@
     /// </summary>
     /// <remarks>
     /// The <b>NPR</b> record's rejection level is 3.
+    /// <para>A first name or an IPI number without a <see cref="PerformingArtistName"/> leads to a warning, even if a
+    /// performance language or dialect is given.</para>
     /// </remarks>
     /// <param name="validationManager">storage instance for the hieararchy of the lines of a CWR-file</param>
     public override void FieldLevelValidation(ValidationManagerBase validationManager)
@@ -52,6 +54,15 @@
       if (string.IsNullOrWhiteSpace(PerformingArtistName) && string.IsNullOrWhiteSpace(PerformanceLanguage) && string.IsNullOrWhiteSpace(PerformanceDialect))
         ValidationResult.Add(RecordType, ValidationLevel.Warning, 5, "Performing Artist Name, Performance Language and Performance Dialect are empty.", LineNumber,
           ValidatedFields.Create(this, nameof(PerformanceDialect), this, nameof(PerformingArtistName), this, nameof(PerformanceLanguage)));
+      // A language or dialect may stand alone, but details of a performer may not. They need the
+      // last name or sole name, whatever the check above found.
+      if (string.IsNullOrWhiteSpace(PerformingArtistName))
+      {
+        string performerDetail = DescribeFilledPerformerDetail();
+        if (performerDetail != null)
+          ValidationResult.Add(RecordType, ValidationLevel.Warning, 8, performerDetail + " is given, but Performing Artist Name is empty.", LineNumber,
+            ValidatedFields.Create(this, nameof(PerformingArtistName)));
+      }
       // A dialect that is present must resolve through the ISO 639-2 lookup. A null result means
       // the code is unknown, and a blank dialect is not checked.
       if (!string.IsNullOrWhiteSpace(PerformanceDialect))
@@ -59,11 +70,35 @@
           ValidationResult.Add(RecordType, ValidationLevel.Warning, 7, "Performance Dialect [" + PerformanceDialect + "] is not a valid code from ISO 639-2(T).", LineNumber,
             ValidatedFields.Create(this, nameof(PerformanceDialect)));
     }
+    /// <summary>
+    /// Finds the first filled field that describes a performer and therefore needs a <see cref="PerformingArtistName"/>.
+    /// </summary>
+    /// <returns>label and value of the field, or null if no such field is filled</returns>
+    private string DescribeFilledPerformerDetail()
+    {
+      if (!string.IsNullOrWhiteSpace(PerformingArtistFirstName))
+        return "Performing Artist First Name [" + PerformingArtistFirstName + "]";
+      if (IsIpiNumberFilled(PerformingArtistIpiNameNumber))
+        return "Performing Artist IPI Name Number [" + PerformingArtistIpiNameNumber + "]";
+      if (IsIpiNumberFilled(PerformingArtistIpiBaseNumber))
+        return "Performing Artist IPI Base Number [" + PerformingArtistIpiBaseNumber + "]";
+      return null;
+    }
+    /// <summary>
+    /// Tells whether an IPI number is really given. A number that consists only of zeros is a filler and counts as empty.
+    /// </summary>
+    /// <param name="ipiNumber">IPI name number or IPI base number</param>
+    /// <returns>true if the number holds more than spaces and zeros</returns>
+    private static bool IsIpiNumberFilled(string ipiNumber)
+    {
+      return !string.IsNullOrWhiteSpace(ipiNumber) && ipiNumber.Trim().Trim('0').Length > 0;
+    }
     #endregion Methods
 
     #region properties
     /// <summary>
     /// gets or sets the performer's last name or sole name in non-Roman alphabet.
+    /// <para>Expected whenever the performer's first name or one of the IPI numbers is given.</para>
     /// </summary>
     [StringPosition(19, 160)]
     [JsonShort("pan")]
